Holding the down button swims the player downward without any limit, so it can sink through the seabed and out of the level. Swimming down should stop at a configurable lowest height, just as swimming up already stops at the surface. The default should match the existing -2 floor.

In the down branch of FixedUpdate, the code builds a move along the body's local up axis, scales it by `speed`, and calls `controller.Move` with its negation. It does this on every step while `isDownBtn` is set, whatever the current height. The up branch is the counterpart: it only moves while `playerTransform.position.y < surfaceLimit` and otherwise switches to surface handling. The down direction has no such bound. The only lower bound in the file is the `Mathf.Clamp(y, -2, surfaceLimit)` applied while at the surface, and it never runs while diving. So a held down button keeps sinking the player.

I want a public `bottomLimit` field next to `surfaceLimit`. I give it an initializer of -2 so the inspector can override it. `surfaceLimit` is overwritten in Start, and I deliberately don't do that here. The down branch then moves only while `y > bottomLimit`. A single step can overshoot the floor, so after the move I snap `y` back to `bottomLimit`. This uses the same direct `playerTransform.position` assignment that the surface code already uses for its clamp.

I limit the movement only, not the pitch rotation. Everything else in the branch stays as it is: `isOnSurface` is cleared, the vertical-navigation flag is set, and the tutorial is advanced. Holding down at the floor therefore still pitches the nose toward 30° and still counts as vertical navigation for NavigatePlayer and for the idle check that reads `IsDownBtn`. I leave the surface clamps alone so I don't change behaviour at the surface. The existing comment about moving even from the surface moves inside the new guard and gains the floor condition.

Take a level body and a 0.02 s step. At y = -1.9 the move is 6 × 2 × 0.02 = 0.24 down. Today the player ends at -2.14. With the guard it ends clamped at -2. At y = -2, today it sinks to -2.24 and keeps going on every later step. With the guard it doesn't move at all. A test should call `rotatePlayerDown()` with the player at `bottomLimit` and assert that y stays put over several steps. A second test should start well above the floor and assert that y still decreases, so the existing down behaviour stays intact.

@@ -14,6 +14,8 @@
 	#region Variables
 	Transform emptyBody;
 	public float surfaceLimit;
+	// Lowest height the down button swims to; matches the -2 floor used when clamping at the surface.
+	public float bottomLimit = -2f;
 	float rotationSpeed;
 	float rotationFactor;
 	float upLimit;
@@ -144,9 +146,14 @@
 			verticalMoveDirection = transform.TransformDirection (verticalMoveDirection);
 			verticalMoveDirection *= speed;
 			
-			// Moves along the local down direction at 12 units/s, even from the surface, because
-			// isOnSurface was cleared above.
-			controller.Move (-verticalMoveDirection * Time.deltaTime);
+			if (playerTransform.position.y > bottomLimit) {
+				// Moves along the local down direction at 12 units/s, even from the surface, because
+				// isOnSurface was cleared above, and stops at bottomLimit.
+				controller.Move (-verticalMoveDirection * Time.deltaTime);
+				if (playerTransform.position.y < bottomLimit) {
+					playerTransform.position = new Vector3 (playerTransform.position.x, bottomLimit, playerTransform.position.z);
+				}
+			}
 
 			if(!UserPrefs.isTutorialFinished ){
 				if(UserPrefs.currentLevel.Equals(2) && Variables.currentTutorial.Equals(0)){
